Tender mails to distributors go out one at a time while the export files are still being produced. If the export for a later distributor fails, the action reports failure, but the earlier distributors already have their mail. Running the step again then mails them a second time.

We want all or nothing at this stage: no distributor is mailed until the exports for every configured distributor, and the institution code lookups behind the non-used notices, have succeeded. A failed export should still end in failure, with nobody notified. Recipients, templates, attachments, mail contents and sending order must stay as they are.

The loop over the configured distributors does two jobs in one pass. For a distributor with institutions on the discount it fetches the notification event, exports a file, builds the recipient lists and calls Notification.Notify, and only then moves on to the next one. Producing a file and sending a mail are therefore interleaved, and the comment in the try block says so openly: when an export fails, the distributors already processed have been notified and the remaining ones are skipped.

That is the wrong shape for a step that answers with a single result. Returning Fail for the discount suggests that the step did not happen, while part of it did, and a sent mail cannot be taken back. Whoever handles the failure most likely runs the step again, and nothing in this loop remembers who has been served, so the first distributors get the same file twice.

Take three configured distributors, A, B and C, all with institutions on the discount, and let the export for B throw. Under the present lines A is exported and mailed, B throws, Fail is returned and C is never reached. If the cause is fixed and the step runs again, A, B and C are all mailed, so A has two mails and the others one. Under the new lines A's export is only held, B throws, Fail is returned and Notify has not been called at all. The second run then mails each of the three exactly once.

The other branch has the same weakness. When InformUnusedDistributors is set, a distributor without institutions may get a notice based on codes. Say A has institutions, B has none, and obtaining the codes for B throws. Today A's mail is already out when that exception leaves the method. With the new order the exception leaves the method just the same, but before anything has been sent.

So I split the work into two passes. The existing loop keeps its conditions and its order but only prepares: it exports, checks codes, composes the data for the template and appends one entry to pendingMails. A second loop after it walks that list and does the sending. Since entries are appended in the order of the configured distributors, the mails leave in the same order as now, with exports and notices mixed exactly as before.

I consider remembering which distributors have been served and skipping them on a rerun. That would need stored state, and it raises the question of when that state expires if the discount changes between runs. Another option is to carry on past a failed export and mail everyone else, but that makes partial delivery the normal outcome and leaves the meaning of Fail even less clear. Preparing first needs no storage and gives the failure result the meaning it already claims to have.

One trap is the notification event itself. The tempting move is to fill in the event during the first pass and keep it in the list. I do not know whether GetEvent hands out a new object on each call, and that would have to be checked before relying on it. If it returned a shared one, every held entry would point at the same event and all mails would carry the last distributor's recipients and file. Keeping only the event name and fetching the event right before sending avoids the question, because each event is then filled and used before the next one is fetched, as today.

The second trap is g2nLoaded.DistributorInstitutions, which is overwritten for every distributor with institutions. The DispName value in the export branch reads from it, so it must be worked out while that distributor is still the current one. I leave logData where it is, in the first pass. DispName is a string produced by string.Join at that moment, so a later overwrite cannot change it. Had I moved logData into the sending loop, every export mail would have named the institutions of the last exported distributor.

In the notice branch, NonUsedInstitutions stays a deferred Select over codes, as it is now, so it is still read when the notification consumes it. It depends only on codes, which is local to the loop iteration, so holding it in the list for a little longer is safe. I do not turn it into a list here, because that would alter what the template receives without the task asking for it.

Both branches build To, ReplyTo and Bcc with the same statements. Once sending sits in one loop, that code exists once. The two real differences become data in the entry: the export mail carries emailTemplateOverride and an attachment array, the notice carries null for both. The sending loop assigns Template only when the value is not empty and Attachments only when the array is not null, so the notice keeps whatever its own event comes with, as it does today.

The recipient rules stay word for word: SendTo first, or nothing when it is null, then each manager address that does not exactly match one already listed, then the distributor's own addresses without a duplicate check. The distributor's addresses are taken from the settings when the entry is appended, with the same key the loop is running on. The sending pass therefore does not look the key up again, which would be fragile if the settings were reloaded in between.

There is a cost: all attachments of one run are in memory at the same time, where today each can be released after its mail. The number is bounded by the configured distributors, and these are spreadsheet files, so I probably do not need to worry. There is also a limit to the promise. If Notify itself throws for the second mail, the first is already gone. Closing that gap would need support from the notification side, so the guarantee covers preparation only, and the comments claim no more than that.

For callers the surface does not change. The ending variant derives from this class, the web client registers the action by name, and the tests construct it with an object initializer, and none of them needs a new property or argument. The one difference they can observe is the intended one: on a failed export or a failed code lookup, Notify is never called. When everything succeeds, the result is still Done, also when the list stays empty.

A test should configure three distributors with institutions, make Export throw on the second call, and check that the result is a failure and Notify is never called. A second test should let all exports succeed and have GetEvent return one shared event object, recording recipients, attachment name and DispName at each Notify call, so that mixing up distributors would show. A third should combine an exported distributor with one that gets the notice, and check that the order follows the configuration and that the notice has neither the overridden template nor an attachment.

@@ -123,27 +123,24 @@
         // every iteration; filtering this copy lets each distributor see the full original list.
         var distributorInstitutions = new List<G2NDiscountDistribInstDto>(g2nLoaded.DistributorInstitutions);
 
+        // This loop only prepares the mails. They wait here until every export and code lookup has
+        // succeeded, so a failure on the way leaves nobody notified.
+        var pendingMails = new List<(string EventName, string Template, AttachmentDto[] Attachments, IEnumerable<string> DistributorEmails, object LogData)>();
+
         foreach (var distributorId in distributorIds)
         {
             var distributorInsts = distributorInstitutions.Where(x => x.DistributorId == distributorId).ToList();
 
             if (distributorInsts.Any())
             {
-                var notificationEvent = (EmailNotificationEvent)Notification.GetEvent("G2N_SendEmailToDistributorsAction");
-
-                if (!string.IsNullOrEmpty(emailTemplateOverride))
-                {
-                    notificationEvent.Template = emailTemplateOverride;
-                }
-
                 // Narrowing here makes both the export and the DispName log value cover only this
                 // distributor's institutions.
                 g2nLoaded.DistributorInstitutions = distributorInsts;
 
                 try
                 {
-                    // A failed export logs and returns Fail at once: distributors already
-                    // processed have been notified, and the remaining ones are skipped.
+                    // A failed export logs and returns Fail at once: no mail has been sent yet, so
+                    // the whole step can be repeated without mailing any distributor twice.
                     attachment = G2NService.Export(g2nLoaded, printTemplateId);
                 }
                 catch (Exception ex)
@@ -152,7 +149,7 @@
                     return Fail(context.G2NDiscount);
                 }
 
-                notificationEvent.Attachments = new[]
+                var attachments = new[]
                 {
                     new AttachmentDto
                     {
@@ -161,27 +158,6 @@
                         Name = attachment.Name
                     }
                 };
-                // To is rebuilt for each distributor, starting from SendTo, or empty when that
-                // setting is null. Manager addresses follow, then the distributor's own addresses.
-                notificationEvent.To = new List<EmailAddress>(ModuleSettingsProvider.Settings.SendTo?.Select(x => EmailAddress.Create(x)) ?? Enumerable.Empty<EmailAddress>());
-                // Each manager address is added only when it does not exactly match an address
-                // already in SendTo.
-                foreach (var manEmail in (manEmails ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(m => !notificationEvent.To.Any(x => x.Address.Equals(m))))
-                {
-                    notificationEvent.To.Add(manEmail.ToEmail());
-                }
-
-                // The indexer cannot miss because distributorId was taken from this dictionary's
-                // keys. These addresses are appended with no duplicate check against earlier
-                // entries.
-                foreach (var email in ModuleSettingsProvider.Settings.DistributorsEmails[distributorId])
-                {
-                    notificationEvent.To.Add(email.ToEmail());
-                }
-
-                notificationEvent.ReplyTo = new List<EmailAddress> { g2nLoaded.Owner?.Email.ToEmail() };
-                // Either entry can be null when the discount has no owner or the Bcc setting is empty.
-                notificationEvent.Bcc = new List<EmailAddress> { g2nLoaded.Owner?.Email.ToEmail(), ModuleSettingsProvider.Settings.Bcc?.ToEmail() };
 
                 var logData = new
                 {
@@ -192,9 +168,7 @@
                     G2NCode = g2nLoaded.Number
                 };
 
-                Log.Information("Sending notification To={To} Bcc={Bcc}", string.Join(";", notificationEvent.To), string.Join(";", notificationEvent.Bcc));
-
-                Notification.Notify(notificationEvent, logData);
+                pendingMails.Add(("G2N_SendEmailToDistributorsAction", emailTemplateOverride, attachments, ModuleSettingsProvider.Settings.DistributorsEmails[distributorId], logData));
             }
             else if (ModuleSettingsProvider.Settings.InformUnusedDistributors && g2nLoaded.Type.Key == "ACCB_TENDER")
             {
@@ -214,26 +188,6 @@
 
                 if (codes.Any())
                 {
-                    // This notice uses its own event as fetched. Neither emailTemplateOverride nor
-                    // an attachment is applied to it.
-                    var notificationEvent = (EmailNotificationEvent)Notification.GetEvent("G2N_SendEmailToNonUsedDistributorsAction");
-
-                    // The recipient list is built as in the export branch: SendTo, then manager
-                    // addresses not already present, then the distributor's configured addresses.
-                    notificationEvent.To = new List<EmailAddress>(ModuleSettingsProvider.Settings.SendTo?.Select(x => EmailAddress.Create(x)) ?? Enumerable.Empty<EmailAddress>());
-                    foreach (var manEmail in (manEmails ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(m => !notificationEvent.To.Any(x => x.Address.Equals(m))))
-                    {
-                        notificationEvent.To.Add(manEmail.ToEmail());
-                    }
-
-                    foreach (var email in ModuleSettingsProvider.Settings.DistributorsEmails[distributorId])
-                    {
-                        notificationEvent.To.Add(email.ToEmail());
-                    }
-
-                    notificationEvent.ReplyTo = new List<EmailAddress> { g2nLoaded.Owner?.Email.ToEmail() };
-                    notificationEvent.Bcc = new List<EmailAddress> { g2nLoaded.Owner?.Email.ToEmail(), ModuleSettingsProvider.Settings.Bcc?.ToEmail() };
-
                     // UsedMedicaments is read from clone.Items rather than g2nLoaded.Items and
                     // lists only tender-applicable products.
                     var logData = new
@@ -251,11 +205,52 @@
                         G2NCode = g2nLoaded.Number
                     };
 
-                    Log.Information("Sending notification To={To} Bcc={Bcc}", string.Join(";", notificationEvent.To), string.Join(";", notificationEvent.Bcc));
-
-                    Notification.Notify(notificationEvent, logData);
-                }
-            }
+                    // This notice uses its own event as fetched. Neither emailTemplateOverride nor
+                    // an attachment is applied to it.
+                    pendingMails.Add(("G2N_SendEmailToNonUsedDistributorsAction", null, null, ModuleSettingsProvider.Settings.DistributorsEmails[distributorId], logData));
+                }
+            }
+        }
+
+        // All exports and code lookups have succeeded, so the mails go out now, in the order of the
+        // configured distributors.
+        foreach (var mail in pendingMails)
+        {
+            // The event is fetched right before it is filled and sent, so it does not matter
+            // whether GetEvent returns a new instance on each call.
+            var notificationEvent = (EmailNotificationEvent)Notification.GetEvent(mail.EventName);
+
+            if (!string.IsNullOrEmpty(mail.Template))
+            {
+                notificationEvent.Template = mail.Template;
+            }
+
+            if (mail.Attachments != null)
+            {
+                notificationEvent.Attachments = mail.Attachments;
+            }
+
+            // To is rebuilt for each mail, starting from SendTo, or empty when that setting is
+            // null. Manager addresses not already listed follow, then the distributor's own
+            // addresses, which are appended with no duplicate check.
+            notificationEvent.To = new List<EmailAddress>(ModuleSettingsProvider.Settings.SendTo?.Select(x => EmailAddress.Create(x)) ?? Enumerable.Empty<EmailAddress>());
+            foreach (var manEmail in (manEmails ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(m => !notificationEvent.To.Any(x => x.Address.Equals(m))))
+            {
+                notificationEvent.To.Add(manEmail.ToEmail());
+            }
+
+            foreach (var email in mail.DistributorEmails)
+            {
+                notificationEvent.To.Add(email.ToEmail());
+            }
+
+            notificationEvent.ReplyTo = new List<EmailAddress> { g2nLoaded.Owner?.Email.ToEmail() };
+            // Either entry can be null when the discount has no owner or the Bcc setting is empty.
+            notificationEvent.Bcc = new List<EmailAddress> { g2nLoaded.Owner?.Email.ToEmail(), ModuleSettingsProvider.Settings.Bcc?.ToEmail() };
+
+            Log.Information("Sending notification To={To} Bcc={Bcc}", string.Join(";", notificationEvent.To), string.Join(";", notificationEvent.Bcc));
+
+            Notification.Notify(notificationEvent, mail.LogData);
         }
 
         // Reached after every configured distributor has been handled, including when none had
